The present box tests describe the waiting gifts awkwardly. The stand-in server knows only "all there" or "all received", and decides between them inside one nested expression. As a result, in the case where a gift has gone in the meantime, the server refuses that gift as not found and then lists it again on the reload. The gifts the server offers should follow what each case says has happened to them, and the gone-gift case should check that one gift is still counted afterwards. The repeated wait for the reload and the bare gift id should also read clearly. No existing check may be lost.

The server side that the constructor sets up for both of these tests is a single handler for present/getPresentList, and its only state is the boolean m_received. The handler returns 100 plus either an empty array or two literal gift rows, chosen by a conditional buried inside the array initialiser. The reader has to untangle that expression to learn something simple: the box holds two gifts until somebody takes them.

The shape of the expression is only half the trouble. A boolean can say "everything" or "nothing", but the second case needs a third state. It is about a gift that expired or was taken before the user reached it, so exactly one of the two should be gone. That case never touches the flag. Its handler answers PRESENT_NOT_FOUND for gift 8, and the reload that follows still gets both rows, gift 8 included. The stand-in contradicts itself, and the case reloads the box without any change in what it is given.

I could add a second flag for the missing item, or let the second case register its own list handler. Either would work, but a second flag makes the conditional worse, and a second handler repeats the rows. What the tests really model is a collection that shrinks, so a list is the honest representation. The handler then just returns the current contents of m_gifts. Receiving everything becomes a Clear, and losing one gift becomes a Remove.

With concrete values, the present lines answer the second case's reload with 100 and the rows whose ids are 7 and 8, right after refusing 8. With the list, the refusal takes m_conditionItem out first, so the reload gets 100 and the single row with id 7. In the first case nothing changes in substance: today m_received turns true and the reload gets an empty array, and with the list Clear leaves nothing and ToArray yields an empty array as well.

I want the reply to keep the same form, because the handler's result is probably serialised by inspecting its runtime type. For that reason m_gifts is a List of object rather than a list of arrays: ToArray on it gives a plain object[] whose elements are the row arrays, just as the literal does now. The rows keep every value and their order. Remove compares arrays by reference, which is exactly right here, since the list holds the very instance kept in the m_conditionItem field. xUnit creates a new instance of the class for each test, so a list emptied by one case cannot leak into the other.

The id 8 appears today as a number in the row, in the OnClick_Present call and in the check on the request parameter, and nothing ties the three together. I give it one name, CONDITION_ITEM_GIFT. It is an int constant, so the click handler receives the same kind of value as the bare literal. The row and the assertion cast it to long, because both use long values now. The jewels' id 7 is used only in its own row, so a name for it would add nothing.

Both cases also wait for the reload with the same long condition: two list requests sent, and PrsntView no longer refreshing, within 30 seconds. That is one idea written out twice, so it belongs in a small helper beside OpenPresentBox. The condition, the limit and the description stay as they are. The later wait for the box to settle serves a different purpose, catching a second notice, and appears only once, so I leave it in place.

Now that the server really loses the gift, the second case can pin down something it could not before: presentNoticeCount should be 1 after the reload. With both gifts still listed, that number would have been meaningless. The first case already expects 0 after its own reload, so the count is a known thing to look at. One difference deserves care. The first case also fetches user/status, while the second goes straight from the refusal to the list. I expect the count to come from the list, but that is an inference, and running the case has to confirm it.

Everything checked today remains: the order of the requests, the id sent, the absence of a second popup and the absence of errors. The comments move with the code. The one in the constructor now describes the starting contents, and the one in the second case says that the server no longer has the gift. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LandeLor.Game;
 using LandeLor.Game.Common;
 using LandeLor.Game.Dy;
@@ -14,16 +15,21 @@
 	/// </summary>
 	public class PresentBoxTests : QuestTest
 	{
-		bool m_received;
+		/// <summary>The id of the condition item's gift.</summary>
+		const int CONDITION_ITEM_GIFT = 8;
+
+		// The gifts as present/getPresentList lists them, their id first.
+		readonly object[] m_jewels = { 7L, 1L, 50L, 1699990000L, 1800000000L, "login" };
+		readonly object[] m_conditionItem = { (long)CONDITION_ITEM_GIFT, 5000003L, 2L, 1699990000L, 1800000000L, "event" };
+
+		// The gifts still waiting on the server; each test takes away those received or gone.
+		readonly List<object> m_gifts;
 
 		public PresentBoxTests()
 		{
-			// Two gifts (jewels and a condition item) until they are received; room for 100.
-			m_server.On("present/getPresentList", r => new object[] { 100L, m_received ? new object[0] : new object[]
-			{
-				new object[] { 7L, 1L, 50L, 1699990000L, 1800000000L, "login" },
-				new object[] { 8L, 5000003L, 2L, 1699990000L, 1800000000L, "event" },
-			} });
+			// Two gifts (jewels and a condition item) to start with; room for 100.
+			m_gifts = new List<object> { m_jewels, m_conditionItem };
+			m_server.On("present/getPresentList", r => new object[] { 100L, m_gifts.ToArray() });
 		}
 
 		PresentBox OpenPresentBox()
@@ -33,12 +39,20 @@
 			return WaitScreen<PresentBox>(UIAssetManager.Type.PresentBox);
 		}
 
+		/// <summary>
+		/// Waits until the open box has asked for its list a second time and finished refreshing.
+		/// </summary>
+		void WaitReload(PresentBox box)
+		{
+			RunUntil(() => Sent("present/getPresentList").Count == 2 && !box.GetComponent<PrsntView>().isRefreshing, 30f, "the box to reload");
+		}
+
 		[Fact]
 		public void ReceivingAllGiftsReloadsTheStatusAndEmptiesTheBox()
 		{
 			m_server.On("present/receiptPresent", r =>
 			{
-				m_received = true;
+				m_gifts.Clear();
 				return new object[0];
 			});
 			PresentBox box = OpenPresentBox();
@@ -47,7 +61,7 @@
 
 			box.OnClick_AllRecieve();
 			Press(0, "the received notice");
-			RunUntil(() => Sent("present/getPresentList").Count == 2 && !box.GetComponent<PrsntView>().isRefreshing, 30f, "the box to reload");
+			WaitReload(box);
 
 			Assert.Equal("present/receiptPresent,user/status,present/getPresentList", ActionsSince(n));
 			Assert.Equal(0L, Convert.ToInt64(Sent("present/receiptPresent")[0].parameters[0]));
@@ -58,20 +72,25 @@
 		[Fact]
 		public void AGiftGoneMeanwhileIsReportedAndTheBoxReloaded()
 		{
-			// The gift expired (or was taken) before the user took it.
-			m_server.On("present/receiptPresent", r => new GameServer.Reply { returnCode = (long)NetConst.ReturnCode.PRESENT_NOT_FOUND });
+			// The gift expired (or was taken) before the user took it: the server no longer has it.
+			m_server.On("present/receiptPresent", r =>
+			{
+				m_gifts.Remove(m_conditionItem);
+				return new GameServer.Reply { returnCode = (long)NetConst.ReturnCode.PRESENT_NOT_FOUND };
+			});
 			PresentBox box = OpenPresentBox();
 			int n = m_server.requests.Count;
 
-			box.OnClick_Present(8);
+			box.OnClick_Present(CONDITION_ITEM_GIFT);
 			Press(0, "the not-found notice");
-			RunUntil(() => Sent("present/getPresentList").Count == 2 && !box.GetComponent<PrsntView>().isRefreshing, 30f, "the box to reload");
+			WaitReload(box);
 			// (A second notice, "received", would follow the reload within moments.)
 			DateTime settled = DateTime.UtcNow.AddSeconds(1);
 			RunUntil(() => GameManager.Instance.systemPopup.visible || DateTime.UtcNow > settled, 30f, "the box to settle");
 
-			Assert.Equal(8L, Convert.ToInt64(Sent("present/receiptPresent")[0].parameters[0]));
+			Assert.Equal((long)CONDITION_ITEM_GIFT, Convert.ToInt64(Sent("present/receiptPresent")[0].parameters[0]));
 			Assert.Equal("present/receiptPresent,present/getPresentList", ActionsSince(n));
+			Assert.Equal(1, Database.Instance.user.presentNoticeCount);
 			Assert.False(GameManager.Instance.systemPopup.visible);
 			AssertNoErrors();
 		}
